The login flow fails quietly or not at all. If the Graph reply for the player's name lacks `name` or `id`, or is not shaped as expected, the lookup throws, and the login callback never runs. Any caller waiting on `Login` then hangs.

Login errors, cancels and successes are all logged at the same level. After the name request, nothing is logged at all. A session lost during that request is reported as a player cancel. A retry after late SDK initialization can loop if the SDK still is not ready.

Every failure should be reported clearly, and the caller must always resume.

Today `Login` stores the callback. When the SDK is not ready, it calls `Initialize( RetryLogin )`. When the player is not logged in, it opens the read-permission dialog. `OnLoginComplete` sorts the result three ways: `result.Error != null`, `!FB.IsLoggedIn`, and success. On success it requests `/me?fields=name`, and `OnFacebookNameComplete` indexes the dictionary with `dict["name"]` and `dict["id"]`. The comment at the bottom of that method promises that the callback runs on every outcome. The parse above it breaks that promise. The dictionary is taken with `as Dictionary<string, object>`, so any other `IDictionary` implementation gives null, and `dict["name"]` then throws a NullReferenceException. A reply without either key throws KeyNotFoundException. Either way the exception leaves the method before `onLoginComplete?.Invoke()`. Stax calls `m_facebookManager.Login(onComplete)` and waits for that callback, so it probably never resumes.

For the parse I read `result.ResultDictionary` as the `IDictionary<string, object>` it already is and look both keys up with `TryGetValue`, also rejecting null values. When the reply is unusable, I record an error in `lastResponse` that includes `RawResult`, log it with `Debug.LogError`, and leave `FacebookName` and `FacebookID` as they were. Wrapping the old indexing in a try/catch would also keep the callback alive. But it would hide which field was missing and swallow unrelated faults, so explicit lookups fit better.

Take an example reply `{"id":"123"}` with no name. Under the present lines, `dict["name"]` throws, nothing is logged by the manager, and the callback is lost. Under the new lines, `lastResponse` becomes "Error Response:\nName request returned no name or id\n" followed by the raw reply. That message is logged as an error, and the callback runs with `FacebookName` untouched. For a normal reply with both keys, both fields are set exactly as before.

The other two branches of the name handler also improve. The error branch now appends `RawResult`, matching the login error message, and logs it as an error. The `!FB.IsLoggedIn` branch currently says "Login cancelled by Player". At that point the player has already logged in, so the session ended while the request was in flight. It now says that and logs a warning. Before, neither outcome produced any log line.

In `OnLoginComplete` I separate a real cancel from a missing session. `ILoginResult` carries `Cancelled`, so a cancel keeps the message "Login cancelled by Player". A result with no error, no cancel and still no session gets an error message with `RawResult`. Before, that case was also mislabelled as a cancel. The single `Debug.Log` at the end becomes three levels: `LogError` when `result.Error` is set, `LogWarning` when there is no session, and plain `Log` on success. The callback is still invoked in exactly the same branches as now. A login error with `result.Error` "network" still calls the callback at once, but is now logged as an error instead of an info line.

`RetryLogin` gets one guard. It is called from the `FB.Init` completion. If the SDK still reports `!FB.IsInitialized` there, `Login` would call `Initialize( RetryLogin )` again and could probably re-enter `FB.Init` without end. The new guard logs an error and invokes the stored callback instead, so the caller resumes even when the SDK never becomes ready. In the normal case `FB.IsInitialized` is true and `Login( onLoginComplete )` runs as before.

Some things stay the same. The `loginShown` handling, the Graph query, the token storage and the callback's signature are unchanged. The lines in Stax compile and behave as today. `IDictionary` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. The success message "Login was successful!" is untouched. The comment about the Graph API returning `id` still holds, so I only add that a missing key is reported rather than thrown.

A test should pin down the callback contract. For a name reply missing `name`, missing `id`, or with a null dictionary, the callback fires once and the fields keep their prior values. For a cancelled login result, the callback fires once and logs a warning. For a retry where initialization did not take, the callback fires once and no second init is attempted.

@@ -71,6 +71,15 @@
 
 	void RetryLogin()
 	{
+		// Stop here instead of re-entering Initialize if the SDK still isn't ready, so the
+		// caller resumes rather than waiting on an endless retry.
+		if( !FB.IsInitialized )
+		{
+			Debug.LogError( "FacebookManager: Facebook SDK did not initialize, login aborted" );
+			onLoginComplete?.Invoke();
+			return;
+		}
+
 		Login( onLoginComplete );
 	}
 
@@ -113,9 +122,14 @@
 			lastResponse = "Error Response:\n" + result.Error +"\n"+result.RawResult;
 			onLoginComplete?.Invoke();
 		}
+		else if( result.Cancelled )
+		{
+			lastResponse = "Login cancelled by Player";
+			onLoginComplete?.Invoke();
+		}
 		else if( !FB.IsLoggedIn )
 		{
-			lastResponse = "Login cancelled by Player";
+			lastResponse = "Error Response:\nLogin finished without an active Facebook session\n" + result.RawResult;
 			onLoginComplete?.Invoke();
 		}
 		else
@@ -126,27 +140,43 @@
 			FB.API("/me?fields=name", Facebook.Unity.HttpMethod.GET, OnFacebookNameComplete);
 		}
 
-		Debug.Log( "FacebookManager: " + lastResponse );
+		if( result.Error != null )
+			Debug.LogError( "FacebookManager: " + lastResponse );
+		else if( !FB.IsLoggedIn )
+			Debug.LogWarning( "FacebookManager: " + lastResponse );
+		else
+			Debug.Log( "FacebookManager: " + lastResponse );
 	}
 
 	void OnFacebookNameComplete( IGraphResult result )
 	{
 		if (result.Error != null)
 		{
-			lastResponse = "Error Response:\n" + result.Error;
+			lastResponse = "Error Response:\n" + result.Error + "\n" + result.RawResult;
+			Debug.LogError( "FacebookManager: name request failed: " + lastResponse );
 		}
 		else if( !FB.IsLoggedIn )
 		{
-			lastResponse = "Login cancelled by Player";
+			lastResponse = "Facebook session ended before the name request returned";
+			Debug.LogWarning( "FacebookManager: " + lastResponse );
 		}
 		else
 		{
 			// The Graph API returns id with every node, so asking only for name still yields both
-			// keys.
-			Dictionary<string, object> dict = result.ResultDictionary as Dictionary<string, object>;
+			// keys. A missing key is reported instead of thrown, so the callback below still runs.
+			IDictionary<string, object> dict = result.ResultDictionary;
+			object name, id;
 
-			FacebookName = dict["name"].ToString();
-			FacebookID = dict["id"].ToString();
+			if( dict != null && dict.TryGetValue( "name", out name ) && dict.TryGetValue( "id", out id ) && name != null && id != null )
+			{
+				FacebookName = name.ToString();
+				FacebookID = id.ToString();
+			}
+			else
+			{
+				lastResponse = "Error Response:\nName request returned no name or id\n" + result.RawResult;
+				Debug.LogError( "FacebookManager: " + lastResponse );
+			}
 		}
 
 		// This runs on every outcome, so a caller waiting on Login always resumes.
